An order can only be turned into a waybill that goes out to the recipient. When goods come back, the addresses have to be swapped by hand, the cash-on-delivery amount cleared and the dates corrected.

We want to produce a return waybill from the same order and settings. It is collected at the delivery address and goes back to the ordering party, delivered at the loading place. No cash is collected, and the notes start with "ZWROT". The caller chooses the collection day, and delivery is the next day that is not a Saturday or Sunday. Outbound waybills must stay exactly as they are.

The conversion today knows one direction. Konwertuj fills MiejsceZaladunku from GetMiejsceZaldunku, Odbiorca from GetOdbiorca and MiejsceDostawy from GetMiejsceDostawy, takes both dates from the system clock, and copies KwotaPobrania straight from the order. Nothing in its two parameters lets a caller say that the goods travel the other way. Anyone who needs a return has to take the outbound waybill and correct it field by field, and a missed field gives a waybill that looks valid but is wrong.

The costliest field to miss is probably the cash amount. If only the addresses are swapped, the carrier is still told to collect the order's KwotaPobrania, this time from the party that sold the goods. A return therefore has to set it to zero as part of the conversion and not leave it to the caller. That is the main reason why I want this inside the converter and not in code around it.

Most of what a return needs already exists. The goods are collected where they were delivered, and GetMiejsceDostawy answers exactly that: a filled delivery place, then the recipient's registered address, then an empty address. They go back to where they were loaded, and GetMiejsceZaldunku answers that one, falling back to the ordering party. So two of the three addresses are the present helpers in swapped roles, with their fallback rules untouched.

The third one, the recipient of a return, is the ordering party itself. Its address is built today only as the fallback at the end of GetMiejsceZaldunku, so it can't be had on its own. Calling GetMiejsceZaldunku for the recipient too would be shorter, but it would name the loading place as the recipient whenever that place is filled, and a warehouse address isn't the party. I give the fallback its own method, GetAdresZleceniodawcy, and let GetMiejsceZaldunku return its result, so the outbound fallback produces the same values from the same expressions.

For the public side I prefer a separate method, KonwertujZwrot, over a flag on Konwertuj. ZleceniePelne calls Konwertuj with itself and the settings it reads through Odczytaj, and that call has to keep compiling and keep its result. A bare true at a call site also says little about what it does. Putting the choice into the settings object would be worse: a return is a property of one shipment, while those values look like defaults that are read back for every order.

Both public methods go to one private method, UtworzList, which takes the loading date and a direction flag. I considered calling Konwertuj and overwriting some properties afterwards, which is less text. But then the outbound values are computed first and thrown away, and the difference between the two directions sits far from the fields it concerns. With the flag in the initializer, the three addresses and the cash amount each show both of their values side by side.

The dates need separate thought. An outbound waybill takes today for loading, which suits goods that leave now. A return has to be collected from the recipient on some agreed day, so today is only occasionally right. I make the loading date a required parameter of KonwertujZwrot and not an optional one with today as a silent default. Only its Date part is kept, so a value with a time of day behaves like the midnight value that DateTime.Today gives.

The delivery day differs as well. The outbound rule is the next calendar day, and a call on a Friday gives a Saturday. I leave that alone, because existing waybills rely on it and a private recipient may well accept a Saturday. A return ends at the ordering party, probably a firm that is closed at weekends, so GetDataDostawy moves a return forward past Saturday and Sunday. Public holidays are not considered: they depend on the country, and I don't want to bring a calendar into a converter.

Take an order with KwotaPobrania of 250, a filled delivery place in Gdynia and no filled loading place, with the ordering party registered in Poznań. On Friday 7 June 2024 the present lines give loading in Poznań on 7 June, delivery in Gdynia on Saturday 8 June and 250 to collect. Konwertuj still gives exactly that. KonwertujZwrot with 7 June gives loading in Gdynia on 7 June, Poznań as both recipient and delivery place, delivery on Monday 10 June and 0 to collect.

The notes are the one text that people handling the parcel will probably read, so a return should be recognisable there. GetUwagi gets the direction and puts "ZWROT" first, ahead of the order number. With DodajNumerZleceniaDoUwag set, NumerPelny equal to "ZL/15" and nothing else enabled, the collected parts are just "ZL/15" today. For a return they become "ZWROT" and "ZL/15", handed to ZlaczStringi with the same "; " separator. The closing comment says the list is empty when no flags and no fixed notes are set, which no longer holds for a return, so it has to be reworded.

Several fields deliberately stay the same in both directions. The order identifiers still point to the same order, the insured value is still worked out by GetUbezpieczenie because the goods are worth the same on the way back, and the delivery hours still come from DomyslnaGodzinaOd and DomyslnaGodzinaDo. Whether anything downstream expects IdPms to be unique per waybill still has to be checked before returns are stored next to outbound ones. The remaining service options also come from the settings, so a caller that wants other values for returns can pass other settings.

Two edge cases follow from the fallbacks. An order with neither a filled delivery place nor a recipient gives a return with an empty loading address, just as it gives an outbound waybill with an empty delivery address, and I keep that symmetry. An order without Zleceniodawca throws for every return, even with a filled loading place, because the recipient is always built from that party. Outbound conversion throws only when it needs the fallback. That seems right, since a return with nobody to receive it makes no sense.

There is one small effect on the outbound side. DateTime.Today is read twice at present, once for each date, so a call that straddles midnight could put two days between them. Passing a single value into UtworzList makes delivery always the day after loading. In every other moment the result is identical.

Tests should pin both directions from the same order. For outbound: today, tomorrow, the order's cash amount, unswapped addresses and notes without the mark. For a return: swapped places, the ordering party as Odbiorca even when a different loading place is filled, zero cash and "ZWROT" as the first note. On dates, loading on Thursday should give Friday, while Friday, Saturday and Sunday should all give Monday, and a loading value of 14:30 should come out as midnight of that day.

@@ -2,8 +2,9 @@
  * Converts a full order into a Rhenus waybill in one object initializer, with private helpers each
  * building one part. Addresses fall back from an explicit place to a party's registered address.
  * Notes, insured value, package and weight depend on flags in ZlecenieDoRhenusUstawienia. Loading
- * and delivery dates come from the system clock, not from the order, and each waybill carries
- * exactly one package.
+ * and delivery dates of an outbound waybill come from the system clock, not from the order, while
+ * a return waybill gets its loading date from the caller. A return runs from the delivery place
+ * back to the ordering party and collects no cash. Each waybill carries exactly one package.
  */
 using DorvaTor.Model.PRZEWOZNIK.RHENUS;
 using DorvaTor.Model.ZLECENIA.MODEL;
@@ -27,33 +28,71 @@
         public static ListRhenus Konwertuj(ZleceniePelne zlecenie, ZlecenieDoRhenusUstawienia ustawienia)
         {
             // Dates are taken at call time: loading is today and delivery the next calendar day,
-            // so a call on Friday gives a Saturday delivery date. Delivery hours are copied from
-            // settings as plain strings, and the cash-on-delivery amount comes straight from the
-            // order.
+            // so a call on Friday gives a Saturday delivery date.
+            return UtworzList(zlecenie, ustawienia, DateTime.Today, false);
+        }
+
+        /// <summary>
+        /// Tworzy zwrotny list przewozowy dla zlecenia w postaci <see cref="ZleceniePelne"/>.
+        /// Towar jest odbierany z miejsca dostawy zlecenia i wraca do zleceniodawcy,
+        /// bez kwoty pobrania.
+        /// </summary>
+        /// <param name="zlecenie">Zlecenie, którego towar wraca</param>
+        /// <param name="ustawienia">Ustawienia dla konwersji</param>
+        /// <param name="dataZaladunku">Dzień odbioru towaru, godzina jest pomijana</param>
+        /// <returns>Zwrotny list przewozowy</returns>
+        public static ListRhenus KonwertujZwrot(ZleceniePelne zlecenie, ZlecenieDoRhenusUstawienia ustawienia,
+            DateTime dataZaladunku)
+        {
+            // The collection day is agreed with the recipient, so it is never taken from the clock.
+            return UtworzList(zlecenie, ustawienia, dataZaladunku.Date, true);
+        }
+
+        private static ListRhenus UtworzList(ZleceniePelne zlecenie, ZlecenieDoRhenusUstawienia ustawienia,
+            DateTime dataZaladunku, bool zwrot)
+        {
+            // A return swaps the loading and delivery places and names the ordering party as the
+            // recipient. Delivery hours are copied from settings as plain strings in both
+            // directions. The cash-on-delivery amount comes straight from the order, except on a
+            // return, where there is nothing to collect.
             return new ListRhenus
             {
                 Pms = zlecenie.GetZrodlo(),
                 IdPms = zlecenie.GetIdPms(),
                 NumerPms = zlecenie.GetNumerPms(),
                 NazwaBazy = zlecenie.GetNazwaBazy(),
-                MiejsceZaladunku = GetMiejsceZaldunku(zlecenie),
-                Odbiorca = GetOdbiorca(zlecenie),
-                MiejsceDostawy = GetMiejsceDostawy(zlecenie),
-                DataZaladunku = DateTime.Today,
-                DataDostawy = DateTime.Today.AddDays(1),
+                MiejsceZaladunku = zwrot ? GetMiejsceDostawy(zlecenie) : GetMiejsceZaldunku(zlecenie),
+                Odbiorca = zwrot ? GetAdresZleceniodawcy(zlecenie) : GetOdbiorca(zlecenie),
+                MiejsceDostawy = zwrot ? GetMiejsceZaldunku(zlecenie) : GetMiejsceDostawy(zlecenie),
+                DataZaladunku = dataZaladunku,
+                DataDostawy = GetDataDostawy(dataZaladunku, zwrot),
                 GodzinaDostawyOd = ustawienia.DomyslnaGodzinaOd,
                 GodzinaDostawyDo = ustawienia.DomyslnaGodzinaDo,
-                KwotaPobrania = zlecenie.KwotaPobrania,
+                KwotaPobrania = zwrot ? 0 : zlecenie.KwotaPobrania,
                 KwotaUbezpieczenia = GetUbezpieczenie(zlecenie, ustawienia),
-                Uwagi = GetUwagi(zlecenie, ustawienia),
+                Uwagi = GetUwagi(zlecenie, ustawienia, zwrot),
                 LiczbaOpakowanZwrotnych = ustawienia.LiczbaOpakowanZwrotnych,
                 Podpaczki = GetPodpaczki(zlecenie, ustawienia),
                 MontazWniesienie = ustawienia.MontazWniesienie
             };
         }
 
+        private static DateTime GetDataDostawy(DateTime dataZaladunku, bool zwrot)
+        {
+            // An outbound waybill always gets the next calendar day, weekends included.
+            var dataDostawy = dataZaladunku.AddDays(1);
+            if (!zwrot)
+                return dataDostawy;
+            // A return is delivered to the ordering party, so Saturday and Sunday are skipped:
+            // loading on Friday gives Monday. Public holidays are not taken into account.
+            while (dataDostawy.DayOfWeek == DayOfWeek.Saturday || dataDostawy.DayOfWeek == DayOfWeek.Sunday)
+                dataDostawy = dataDostawy.AddDays(1);
+            return dataDostawy;
+        }
+
         private static AdresRhenus GetMiejsceZaldunku(ZleceniePelne zlecenie)
         {
+            // On a return waybill this address is the delivery place.
             // A loading place is used only when it is present and JestWypelnione. Otherwise the
             // ordering party's registered address is used, and Zleceniodawca is not null-checked,
             // so a null there throws.
@@ -68,6 +107,13 @@
                     Telefon = zlecenie.MiejsceZaladunku.Telefon,
                     Email = zlecenie.MiejsceZaladunku.Email
                 };
+            return GetAdresZleceniodawcy(zlecenie);
+        }
+
+        private static AdresRhenus GetAdresZleceniodawcy(ZleceniePelne zlecenie)
+        {
+            // The ordering party's registered address: the fallback for the loading place and the
+            // recipient of a return.
             // Nazwa joins the company name and surname with a space, so an empty company name
             // leaves a leading space: "" and "X" give " X".
             return new AdresRhenus
@@ -102,7 +148,8 @@
         private static AdresRhenus GetMiejsceDostawy(ZleceniePelne zlecenie)
         {
             // Fallback order is a filled delivery place, then the recipient's registered address,
-            // then an empty address. Unlike loading, this never uses the ordering party.
+            // then an empty address. Unlike loading, this never uses the ordering party. On a
+            // return waybill this address is the loading place.
             if (zlecenie.MiejsceDostawy != null && zlecenie.MiejsceDostawy.JestWypelnione)
                 return new AdresRhenus
                 {
@@ -128,11 +175,14 @@
             return new AdresRhenus();
         }
 
-        private static string GetUwagi(ZleceniePelne zlecenie, ZlecenieDoRhenusUstawienia ustawienia)
+        private static string GetUwagi(ZleceniePelne zlecenie, ZlecenieDoRhenusUstawienia ustawienia,
+            bool zwrot)
         {
             var uwagi = new System.Collections.Generic.List<string>();
-            // Parts are collected in a fixed order: full order number, NumerZewnetrzny, then fixed
-            // notes.
+            // Parts are collected in a fixed order: return mark, full order number,
+            // NumerZewnetrzny, then fixed notes.
+            if (zwrot)
+                uwagi.Add("ZWROT");
             if (ustawienia.DodajNumerZleceniaDoUwag)
                 uwagi.Add(zlecenie.NumerPelny);
             // The internal-number flag adds NumerZewnetrzny to the notes.
@@ -142,7 +192,8 @@
             if (!string.IsNullOrWhiteSpace(ustawienia.StaleUwagi))
                 uwagi.Add(ustawienia.StaleUwagi);
             // The collected parts go to ZlaczStringi with "; " as the separator. With no flags set
-            // and no fixed notes, the list is empty.
+            // and no fixed notes, the list is empty for an outbound waybill and holds only the
+            // return mark for a return.
             return Laczenie.ZlaczStringi(uwagi, "; ");
         }
 
